Loading a dialog's voice-over repeats the same long expression five times: the LocalizationManager path, "Dialogue/", and the localized audio name. The lines loop even builds it twice per line, once to load and once to log. The localized text lookup is likewise repeated for every key. The trigger callbacks compare `other.tag` against a string, and the Talk/Read label takes a whole if/else. The code is hard to read, and a folder rename would have to be made in several places. I want each of these written once, in the clearer idiom, with exactly the same behaviour for players and callers.

StartDialogue builds the same resource path in three shapes. Inside the loop over `myDialogData.lines` it concatenates `LocalizationManager.instance.path`, the literal `"Dialogue/"` and `GetLocalizedAudio(LocalizationFilesCode.dialogue, key)`, then hands the result to `Resources.Load<AudioClip>`. On the next line it builds the whole string again, only to pass it to `Debug.Log`. The Decision branch then repeats the expression three more times, for `decisionMessage`, `decisionLeftMessage` and `decisionRightMessage`. Each copy is a long single line, and that length hides the part that actually differs, the key.

The text side follows the same pattern. `GetLocalizedText(LocalizationFilesCode.dialogue, key)` appears once in the loop and three times in the argument list of `DecisionVariables`. It is shorter than the audio expression but just as repetitive. Someone reading the Decision call has to scan past the namespace-like prefix on every argument to see which key goes where, and that order matters: DialogManager reads the clips by index 0, 1 and 2.

My plan is to give the class two small private helpers and one thin wrapper. The first turns a dialogue key into its localized text. The second turns a key into the Resources path of its voice-over clip. The wrapper loads the clip for a key. All three stay private, so nothing outside the class can depend on them. The only outside caller of StartDialogue is MobileInput, through `myActivator.StartDialogue()`, and that call does not change.

Inside the loop I want the path in a local variable, computed once. `Resources.Load` then gets that value and `Debug.Log` prints `"Loaded: "` followed by the same value. Today the log string comes from a second, separate evaluation of the expression. That is not only wasteful: the log could in principle show a different path from the one loaded if the localization lookup ever changed between the two calls. With one local, the log is guaranteed to report exactly what was loaded, and `GetLocalizedAudio` runs once per line instead of twice.

Here is an example. Say `path` is `"EN/"` and the line key resolves to the audio name `"npc_hello"`. Today the loop loads `"EN/Dialogue/npc_hello"`, then rebuilds `"EN/Dialogue/npc_hello"` and logs `"Loaded: EN/Dialogue/npc_hello"`. After the change the loop loads `"EN/Dialogue/npc_hello"` and logs `"Loaded: EN/Dialogue/npc_hello"`. The results are identical, with one lookup fewer. If no clip exists under that path, `Resources.Load` still returns null, and the existing comment that PlayDialogLine skips a null clip stays true.

I am not adding the log to the Decision clips. Today they load silently. Routing them through the loading wrapper, which does not log, keeps the console output exactly as it is. That is why the loop uses the path helper directly while the Decision branch uses the wrapper. I also keep the Decision code in its current order: the three clips are loaded into locals first, and the three texts are resolved as arguments of `DecisionVariables`. The comment about message, left and right order still applies word for word.

For the helper signatures I take the keys as `string`. The loop stores `GetLocalizedText` results into a `string[]` and indexes `myDialogData.lines[i]` as the lookup key, so the keys are probably strings. The three decision fields are passed to the same two lookup methods, so they are probably the same type. This still needs a compile check against DialogData. If the keys turn out to be some other type, only the parameter type changes.

The trigger callbacks are the second idiom. `other.tag == "Player"` reads the tag property, which allocates a new string on every contact, and compares it with `==`. Unity provides `CompareTag` for exactly this: it does not allocate, and it states the intent directly. "Player" is one of Unity's built-in tags, so it is always defined and `CompareTag` will not complain about an unknown tag. I apply it in both OnTriggerEnter2D and OnTriggerExit2D so the pair stays symmetric. Changing only one would look like a deliberate difference.

The Talk/Read label is an eight-line if/else whose branches differ only in the string literal. A conditional expression assigning `myActionButtonTxt.text` from `myType == DialogData.DialogType.Person` says the same thing in one line. Person still gives "Talk". Every other type, Decision included, still gives "Read", because the else branch today catches everything that is not Person and the ternary's false arm does the same.

I considered going further and caching `MobileInput.instance` or `DialogManager.instance` in locals. That is a different concern, and it would touch the Android flow, which I don't need to touch, so I leave it. I also considered replacing the runtime platform checks with `#if UNITY_ANDROID`. That would change behaviour in the editor, where the build target and the running platform differ, so it is out of scope.

The `dialogStarted` flag is also questionable, since it is set and cleared inside the same synchronous call. Its comment already says so, and changing its role would alter the spam guard in Update. I leave it alone; it is unrelated to the idiom cleanup.

The helpers go at the end of the class, after StartDialogue. Each gets a short summary comment in the file's existing style, saying what key it expects and what it returns, so the path convention is documented in one place. If the `"Dialogue/"` folder is ever renamed, the path helper is the single line to touch.

Edge cases. An empty `lines` array still produces empty text and clip arrays and never enters the loop. A Decision dialog with missing clips still passes nulls to `DecisionVariables`, exactly as today. The order of side effects in StartDialogue stays the same: the interaction sound plays first, then the arrays are built, then ShowDialogue, the quest, the decision and the items. Dialogs started from the A button and from the mobile action button behave the same, since both reach the same method.

A test should pin down three things. First, a multi-line Person dialog loads one clip per line from `path + "Dialogue/" + audioName` and logs that same string. Second, a Decision dialog still hands `DecisionVariables` the texts and clips in message, left, right order. Third, entering and leaving the trigger with a Player-tagged collider still toggles `canActivate`, and on Android sets the action label to "Talk" for Person and "Read" for any other type.

@@ -39,20 +39,13 @@
     /// <param name="other"></param>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Player")
+        if (other.CompareTag("Player"))
         {
             canActivate = true;
             if (Application.platform == RuntimePlatform.Android)
             {
                 MobileInput.instance.mobileDialog = true;
-                if(myDialogData.myType == DialogData.DialogType.Person)
-                {
-                    MobileInput.instance.myActionButtonTxt.text = "Talk";
-                }
-                else
-                {
-                    MobileInput.instance.myActionButtonTxt.text = "Read";
-                }
+                MobileInput.instance.myActionButtonTxt.text = myDialogData.myType == DialogData.DialogType.Person ? "Talk" : "Read";
                 // The action button starts this activator's StartDialogue, which builds the lines
                 // and clips itself; MobileInput keeps none of what MobileVar hands it.
                 MobileInput.instance.myActivator = this;
@@ -65,7 +58,7 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.tag == "Player")
+        if (other.CompareTag("Player"))
         {
             canActivate = false;
             if (Application.platform == RuntimePlatform.Android)
@@ -93,11 +86,12 @@
         //con le stringhe del dialogo dal LocalizationManager
         for(int i = 0; i < myDialogData.lines.Length; i++)
         {
-            tempLines[i] = LocalizationManager.instance.GetLocalizedText(LocalizationFilesCode.dialogue, myDialogData.lines[i]);
+            tempLines[i] = DialogueText(myDialogData.lines[i]);
             // A missing clip gives null, which PlayDialogLine skips, so a line without voice-over
             // is still shown.
-            newAudio[i] = Resources.Load<AudioClip>(LocalizationManager.instance.path + "Dialogue/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.dialogue, myDialogData.lines[i]));
-            Debug.Log("Loaded: " + LocalizationManager.instance.path + "Dialogue/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.dialogue, myDialogData.lines[i]));
+            string audioPath = DialogueAudioPath(myDialogData.lines[i]);
+            newAudio[i] = Resources.Load<AudioClip>(audioPath);
+            Debug.Log("Loaded: " + audioPath);
         }
         //qui vedo se l'accessibilita' della lettura e' attiva o meno
         //e do la variabile temporanea al DialogManager per mostrare il testo
@@ -111,14 +105,14 @@
         if (myDialogData.myType == DialogData.DialogType.Decision)
         {
             // Order is message, left, right; DialogManager reads these by index 0, 1 and 2.
-            AudioClip decisionMessage = Resources.Load<AudioClip>(LocalizationManager.instance.path + "Dialogue/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.dialogue, myDialogData.decisionMessage));
-            AudioClip decisionLeftMessage = Resources.Load<AudioClip>(LocalizationManager.instance.path + "Dialogue/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.dialogue, myDialogData.decisionLeftMessage));
-            AudioClip decisionRightMessage = Resources.Load<AudioClip>(LocalizationManager.instance.path + "Dialogue/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.dialogue, myDialogData.decisionRightMessage));
+            AudioClip decisionMessage = LoadDialogueClip(myDialogData.decisionMessage);
+            AudioClip decisionLeftMessage = LoadDialogueClip(myDialogData.decisionLeftMessage);
+            AudioClip decisionRightMessage = LoadDialogueClip(myDialogData.decisionRightMessage);
             DialogManager.instance.DecisionVariables(myDialogData.correctDecision, 
                 myDialogData.decisionQuest, 
-                LocalizationManager.instance.GetLocalizedText(LocalizationFilesCode.dialogue, myDialogData.decisionMessage),
-                LocalizationManager.instance.GetLocalizedText(LocalizationFilesCode.dialogue, myDialogData.decisionLeftMessage),
-                LocalizationManager.instance.GetLocalizedText(LocalizationFilesCode.dialogue, myDialogData.decisionRightMessage),
+                DialogueText(myDialogData.decisionMessage),
+                DialogueText(myDialogData.decisionLeftMessage),
+                DialogueText(myDialogData.decisionRightMessage),
                 decisionMessage,
                 decisionLeftMessage,
                 decisionRightMessage);
@@ -134,4 +128,32 @@
         }
         dialogStarted = false;
     }
+
+    /// <summary>
+    /// Testo localizzato di una chiave di dialogo.
+    /// </summary>
+    /// <param name="key"></param>
+    private string DialogueText(string key)
+    {
+        return LocalizationManager.instance.GetLocalizedText(LocalizationFilesCode.dialogue, key);
+    }
+
+    /// <summary>
+    /// Percorso in Resources della clip doppiata di una chiave di dialogo: path della lingua,
+    /// cartella "Dialogue/" e nome audio localizzato.
+    /// </summary>
+    /// <param name="key"></param>
+    private string DialogueAudioPath(string key)
+    {
+        return LocalizationManager.instance.path + "Dialogue/" + LocalizationManager.instance.GetLocalizedAudio(LocalizationFilesCode.dialogue, key);
+    }
+
+    /// <summary>
+    /// Carica la clip doppiata di una chiave di dialogo; null se la clip non esiste.
+    /// </summary>
+    /// <param name="key"></param>
+    private AudioClip LoadDialogueClip(string key)
+    {
+        return Resources.Load<AudioClip>(DialogueAudioPath(key));
+    }
 }
